Looking up the picture rows for an attachment cannot be abandoned once a screen has moved on. The callback and collection-filling lookups always deliver their outcome, so rows for a previous attachment can land in a handler or list that no longer wants them, and the single-row lookup offers no way to cancel either. Please let callers of these three lookups optionally supply a cancellation token. A background lookup that is cancelled should deliver nothing, and one cancelled beforehand should not run at all. Callers that supply no token must see no difference.

Each of these lookups is tied to one attachmentId, and a screen can change which attachment it shows faster than a query answers. Execute subscribes the caller's handler directly to onResult and calls execute(), so whatever comes back goes to the handler. GetListAsychrounous does the same with its own callback, which adds the rows to the collection it was given. Neither has a point at which the caller can say that the answer is no longer wanted.

The visible consequence is a stale fill. Suppose a caller starts GetListAsychrounous for attachment 5 with a collection, then the user moves to attachment 8 and the caller starts again with the same collection. If the answer for 5 arrives last, the callback runs for it just as it does for 8. Init is the only gate mentioned there, and it receives just the result, not anything that says the caller has lost interest. I cannot rule out that Init has some protection of its own, but a caller has no explicit way to ask for it.

GetSingleSynchronous is a different shape of the same gap. It blocks in executeSync() and returns one parsed row, so there is no late delivery to worry about, but the caller cannot interrupt the wait. The list helper that sits just above GetListAsychrounous already passes a ct to executeSync, so the request class supports a token on the synchronous path and the single lookup simply does not expose it.

The main design question is where the token goes in the signatures. Placing it second, straight after attachmentId, in a new overload looks natural, but it is a trap here: a literal null converts both to List<String> and to CancellationToken?. A call such as GetSingleSynchronous<T>(5, null) would then fit two overloads equally well and stop compiling. The static picture view model calls the single lookup with three nulls and false after the attachment id, so positional nulls are a habit in this program. A trailing optional ct on the existing methods avoids the ambiguity and leaves every positional argument where it is.

The cost of a trailing optional parameter is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one. That is acceptable for code that is probably built as one program. In source, existing calls bind as they do now, with ct taking its default of null.

For the two background lookups I want one rule and not two similar checks that can drift apart. UnlessCancelled takes the handler and the token and returns something to subscribe. Without a token it returns the handler itself, so the subscription is the very same delegate as today. A null handler also comes back as null, which keeps the documented behaviour that a null handler adds nothing to the event. Only with a real token does it wrap the handler in a check made at the moment the result arrives.

The second check is at the start. If the token is already cancelled when Execute or GetListAsychrounous is called, there is no reason to build a request whose answer is going to be thrown away, so both return at once. In GetListAsychrounous this comes after the test for a null collection. A missing list is a programming mistake, and it should still raise the same exception whether or not the token happens to be cancelled.

With values, take Execute for attachment 5 with a handler. Under the present lines the handler is called when the result arrives, whatever has happened in between. Under the new lines, with a token cancelled while the query runs, the wrapper finds IsCancellationRequested true and the handler is not called. With the token cancelled before the call, execute() is never reached. With no token, or with CancellationToken.None, the handler is called as it is now.

For the collection case, imagine a result with three rows for attachment 5. Today the callback switches notification off, adds the three rows, switches it back on, notifies once and calls LoadingComplete with the row count. When the token is cancelled before the result arrives, none of that happens, not even Init, so the collection stays exactly as the caller last left it. That also means LoadingComplete is not called, so a caller that shows a busy state must clear it itself when it cancels. I say so in the summary because it is the one thing that can surprise.

I deliberately do not look at the token between rows. Stopping inside the Add loop would leave a collection holding some rows of an attachment, possibly with its notification still switched off. Treating the fill as a unit is easier to rely on: either the result is accepted and filled completely, or it never touches the collection. A cancellation that comes after the check therefore has no effect on that fill.

For the single lookup I pass the token to executeSync(ct) only when there is one, and otherwise keep calling executeSync() as now. The two calls are probably equivalent for a null token, but keeping the plain call means I do not have to depend on it. I also do not return null early for a cancelled token, because the view model tests the returned row against null, and a cancelled lookup would then look the same as an attachment with no row. What executeSync(ct) does on cancellation, whether it throws or returns something empty, still has to be checked, and the new summary leaves that to it.

There is a limit worth stating plainly: on the background path this drops the answer, it does not stop a query that is already running. execute() is called here without a token, and I do not want to assume it has a form that takes one. An error outcome that arrives through onResult after cancellation is dropped as well, which fits the idea that the caller no longer cares. The opening comment also needs adjusting, since it says every helper builds a request and then executes or returns it, and that is no longer true for a token cancelled in advance.

A test should pin down the absence of change first: without a token, the handler is called and the collection is filled and completed as before. Then, for each background lookup, a token cancelled in advance starts nothing, and a token cancelled between the start and the result leaves the handler uncalled and the collection untouched. A null collection with a cancelled token must still throw. For the single lookup it is enough to show that the token reaches executeSync, and that the existing five-argument call with nulls still compiles.

@@ -2,7 +2,9 @@
  * Defines a two-column row type (a string ATTHID and an integer ATTID) plus static helpers that
  * run one named query keyed by an attachmentId. Every helper builds a fresh QueryRequest with the
  * same QueryID, SqlVersion and attachmentId, appends the caller's parameters, clauses and
- * ordering, and then either executes it or returns it.
+ * ordering, and then either executes it or returns it. The helpers that execute accept an
+ * optional CancellationToken; Execute and GetListAsychrounous build no request at all when that
+ * token is already cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,32 @@
 			set { SetField("ATTID", value); }
 		} 
 		/// <summary>
+		/// True only when the caller passed a token and that token has been cancelled.
+		/// </summary>
+		private static bool IsCancelled(CancellationToken? ct) {
+			return ct.HasValue && ct.Value.IsCancellationRequested;
+		}
+		/// <summary>
+		/// Wraps handler so that a result arriving after cancellation is dropped. Without a token,
+		/// or without a handler, the argument is returned as it is.
+		/// </summary>
+		private static QueryExecutionCompletedEventHandler UnlessCancelled(QueryExecutionCompletedEventHandler handler, CancellationToken? ct) {
+			if(handler == null || !ct.HasValue) { return handler; }
+			return qRes => {
+				// The token is read when the result arrives, not when the query is started.
+				if(!IsCancelled(ct)) { handler(qRes); }
+			};
+		}
+		/// <summary>
 		/// Executes with no MaxRecord set and passes the outcome to handler through onResult; a
 		/// null handler adds nothing to the event.
 		/// </summary>
-		public static void Execute(int attachmentId, QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, bool retrieveCount = false) {
+		/// <param name="ct">
+		/// Optional. If it is already cancelled, no query is started; if it is cancelled while the
+		/// query runs, the query itself is not stopped but handler is not called.
+		/// </param>
+		public static void Execute(int attachmentId, QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null) {
+			if(IsCancelled(ct)) { return; }
 			var query = new MOT.Query.QueryRequest();
 			query.QueryID = Queryname;
 			query.SqlVersion = QuerySqlVersion;
@@ -42,10 +66,17 @@
 			if(additionalParameter != null) { foreach(var Parameter in additionalParameter) { query.AddParameter(Parameter.Key, Parameter.Value); } }
 			query.AdditionalClause = whereClause;
 			query.AdditionalOrder = orderByClause;
-			query.onResult += handler;
+			query.onResult += UnlessCancelled(handler, ct);
 			query.execute();
 		}
-		public static T GetSingleSynchronous<T>(int attachmentId, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new() {
+		/// <summary>
+		/// Blocks until the query has answered and returns the single parsed row.
+		/// </summary>
+		/// <param name="ct">
+		/// Optional. Forwarded to executeSync, which decides how a cancelled call ends. It comes
+		/// last so that calls passing null for the clauses stay unambiguous.
+		/// </param>
+		public static T GetSingleSynchronous<T>(int attachmentId, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new() {
 			var query = new MOT.Query.QueryRequest();
 			query.QueryID = Queryname;
 			query.SqlVersion = QuerySqlVersion;
@@ -57,6 +88,7 @@
 			query.RetrieveCount = retrieveCount;
 			query.AdditionalClause = whereClause;
 			query.AdditionalOrder = orderByClause;
+			if(ct.HasValue) { return ParseSingleResult<T>(query.executeSync(ct)); }
 			return ParseSingleResult<T>(query.executeSync());
 		}
 		public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(int attachmentId, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
@@ -88,9 +120,20 @@
 			query.RetrieveCount = retrieveCount;
 			return ParseResultList<T>(query.executeSync(ct));
 		}
-		public static void GetListAsychrounous<T>(int attachmentId, ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
+		/// <summary>
+		/// Starts the query and fills result when the answer arrives.
+		/// </summary>
+		/// <param name="ct">
+		/// Optional. If it is cancelled before the answer arrives, result is left untouched and
+		/// LoadingComplete is not called, so the caller has to end any loading state itself. A
+		/// fill that has already begun is always finished.
+		/// </param>
+		public static void GetListAsychrounous<T>(int attachmentId, ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new() {
 			// Fails before any request exists, so no query runs without a target collection.
 			if(result == null) { throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to.")); }
+			// Checked after the collection, so a missing list is reported even for a cancelled
+			// call.
+			if(IsCancelled(ct)) { return; }
 			var query = new MOT.Query.QueryRequest();
 			query.QueryID = Queryname;
 			query.SqlVersion = QuerySqlVersion;
@@ -100,7 +143,7 @@
 			query.RetrieveCount = retrieveCount;
 			query.AdditionalClause = whereClause;
 			query.AdditionalOrder = orderByClause;
-			query.onResult += qRes => {
+			query.onResult += UnlessCancelled(qRes => {
 				// Rows are added only if Init accepts the result; notification is paused during
 				// the Add loop, raised once afterwards, and LoadingComplete gets the result's
 				// RowCount.
@@ -111,7 +154,7 @@
 					result.NotifyCollectionChanged();
 					result.LoadingComplete(qRes.RowCount);
 				}
-			};
+			}, ct);
 			query.execute();
 		}
 		/// <summary>
